Building the transfer object from a case file reads the same parts of that case file again and again. The file reference, order, client, branch and company are each fetched anew for every single value copied from them, and a non-blank file reference or project number is read twice. The master data transfer creates one such object per case file, so the repeated reads add up over a long list. Each part and each value should be read only once per object. The copied values, blank handling, order of copying and failure on missing parts must stay the same.

The constructor takes an ICaseFile and copies values out of it. Everything that belongs to the reference goes through caseFile.CaseFileReference, and that property is named again on every line. The same happens at the end with Order, Client, Branch and Company. Since caseFile is typed as an interface, each mention is an interface call that the JIT cannot be relied on to fold into one, because it has no way of knowing that two successive reads return the same object.

For a case file with a non-blank reference, the present lines fetch CaseFileReference ten times, Order twice, Client three times, Branch four times and Company four times. That makes 23 fetches of only five objects. On top of that, Reference and ProjectNumber are both read once for the blank test and once more for the value when they are not blank.

This matters because the constructor runs in bulk. CaseFileMasterDataTransferManager fills a list of CaseFileXml, creating an instance from a case file DTO, so this is per-item work in what is probably a loop over all case files being transferred. If the getters simply return a field, the saving per object is small but free. If an implementation resolves a part lazily or assembles it on demand, every extra fetch costs far more. Which of the two applies to the DTO still has to be checked; the constructor should not depend on the answer.

The direct remedy is to hold each part in a local and copy from that. The number of part fetches drops from 23 to five. I use var for the locals, because the constructor has no need to spell out the types of the parts, and the transfer manager already writes its caseFileForXml local that way.

I considered fetching all five parts together at the top of the constructor, which would look tidier. It would change when things happen, though. Today a missing CaseFileReference fails before Order, Client, Branch or Company is touched, and a missing Order fails before Client is read. The existing comment describes that sequence deliberately. So each local is declared directly before the first value taken from it, and the sequence of first reads stays as it is.

A null part needs a little care. Assigning null to a local does not throw; the first member read through it does. With a null CaseFileReference, the failure therefore comes from reading Number off the local, which is still before any property has been set, and it is still a NullReferenceException. The comment that says the first access throws has to be reworded to match. I add no null checks, since the summary on the constructor says that a non-null case file must carry all five parts.

For the two normalized strings, the double read comes from the shape of the conditional expression, which names the getter in both the test and the result. Two more locals would cure it, but the same expression would then stand there twice again. A small private static method that receives the value as its argument reads the getter once by construction and keeps the rule in one place. It is private and static, so XmlSerializer, which works on public properties and fields, does not pick it up.

Take a case file whose Reference is " A1 " and whose ProjectNumber is "   ". Under the present lines, Reference is read twice and FileReference becomes " A1 " with its spaces, while ProjectNumber is read once, found blank, and the property becomes null. Under the new lines, each getter is read exactly once and the results are the same: " A1 " untrimmed, and null. If ProjectNumber were "P-7" instead, the present lines read it twice and the new ones once, with "P-7" copied either way.

There is one subtle difference when a getter does not return a stable object. If the reference were replaced while the constructor runs, the present lines could mix values from the old and the new one, whereas the new lines take all reference values from a single object. The same holds for a string that changes between the blank test and the copy. I regard that as an improvement at best and irrelevant in practice, as nothing sensible can rely on being asked repeatedly.

The serialized form must not move, because CaseFileDataConsistencyManager reads the document through OPENXML under ArrayOfCaseFileXml/CaseFileXml. No public property is added, renamed or retyped, and the assigned values are identical, so the elements written for a given case file are the same as before. I also leave the constructor's signature alone, so the transfer manager's call compiles as it does now.

The comments need to follow the code. The note at the top of the file and the summary on the constructor both gain a sentence saying that parts are read once, so that nobody later writes caseFile.Branch back into a new line out of habit. The remark about blank values belongs with the new method, where the rule now lives, including the point that surrounding spaces survive.

A test should use a hand-written ICaseFile stub that counts getter calls. It should assert one fetch each for CaseFileReference, Order, Client, Branch and Company, and one read each for Reference and ProjectNumber with non-blank values. Beside that, it should pin down that " A1 " is kept, that "   " becomes null, and that a null Branch still throws after Client has been read and before Company is touched. Checking the copied values against distinct inputs for every property would catch a slip such as a branch name landing in a company field.

@@ -4,7 +4,8 @@
  * values from its order, client, branch and company. Two strings, FileReference and ProjectNumber,
  * are normalized so blank values become null, while every other value is copied unchanged. Several
  * numeric values are nullable ints, so an absent number stays distinct from 0. A null case file
- * leaves every property at its default.
+ * leaves every property at its default. One instance is built per transferred case file, so each
+ * part and each value is read from the case file only once.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,7 @@
         /// <summary>
         /// A null case file returns early. Any non-null case file must carry CaseFileReference,
         /// Order, Client, Branch and Company, because all five are read below without null checks.
+        /// Each of the five is fetched once, directly before the first value taken from it.
         /// </summary>
         public CaseFileXml(ICaseFile caseFile)
         {
@@ -32,24 +34,20 @@
                 return;
             }
 
-            // If CaseFileReference is null, this first access throws before anything has been
+            // If CaseFileReference is null, reading Number from it throws before anything has been
             // copied. A null Order, Client, Branch or Company throws further down, after part of
             // the object has already been filled.
-            Number = caseFile.CaseFileReference.Number;
-            // An empty or whitespace-only reference such as "   " becomes null, so XmlSerializer
-            // leaves the element out instead of writing a blank one. A non-blank reference such as
-            // " A1 " is kept as is, surrounding spaces included.
-            FileReference = !string.IsNullOrWhiteSpace(caseFile.CaseFileReference.Reference) ? caseFile.CaseFileReference.Reference : null;
-            GerAzNumberReference = caseFile.CaseFileReference.NumberReference;
-            RegisterNumber = caseFile.CaseFileReference.RegisterNumber;
-            Rubrum = caseFile.CaseFileReference.Rubrum;
-            CurrentNumber = caseFile.CaseFileReference.CurrentNumber;
-            Year = caseFile.CaseFileReference.Year;
-            Location = caseFile.CaseFileReference.Location;
-            CompanyLocation = caseFile.CaseFileReference.CompanyLocation;
-            // Same normalization as FileReference: a blank project number becomes null, and any
-            // other value is copied untrimmed.
-            ProjectNumber = !string.IsNullOrWhiteSpace(caseFile.ProjectNumber) ? caseFile.ProjectNumber : null;
+            var reference = caseFile.CaseFileReference;
+            Number = reference.Number;
+            FileReference = NullIfBlank(reference.Reference);
+            GerAzNumberReference = reference.NumberReference;
+            RegisterNumber = reference.RegisterNumber;
+            Rubrum = reference.Rubrum;
+            CurrentNumber = reference.CurrentNumber;
+            Year = reference.Year;
+            Location = reference.Location;
+            CompanyLocation = reference.CompanyLocation;
+            ProjectNumber = NullIfBlank(caseFile.ProjectNumber);
             AccountingClerkGuid = caseFile.AccountingClerkGuid;
             AccountingClerkName = caseFile.AccountingClerkName;
             AccountingClerkNumber = caseFile.AccountingClerkNumber;
@@ -60,19 +58,27 @@
             Guid = caseFile.Guid;
             UnitNumber = caseFile.UnitNumber;
             UnitName = caseFile.UnitName;
-            OrderYearNumber = caseFile.Order.YearNumber;
-            OrderName = caseFile.Order.Name;
-            ClientIdentifier = caseFile.Client.Identifier;
-            ClientNumber = caseFile.Client.Number;
-            ClientName = caseFile.Client.Name;
-            BranchGuid = caseFile.Branch.Guid;
-            BranchIdentifier = caseFile.Branch.Identifier;
-            BranchName = caseFile.Branch.Name;
-            BranchNumber = caseFile.Branch.Number;
-            CompanyGuid = caseFile.Company.Guid;
-            CompanyIdentifier = caseFile.Company.Identifier;
-            CompanyNumber = caseFile.Company.Number;
-            CompanyName = caseFile.Company.Name;
+
+            var order = caseFile.Order;
+            OrderYearNumber = order.YearNumber;
+            OrderName = order.Name;
+
+            var client = caseFile.Client;
+            ClientIdentifier = client.Identifier;
+            ClientNumber = client.Number;
+            ClientName = client.Name;
+
+            var branch = caseFile.Branch;
+            BranchGuid = branch.Guid;
+            BranchIdentifier = branch.Identifier;
+            BranchName = branch.Name;
+            BranchNumber = branch.Number;
+
+            var company = caseFile.Company;
+            CompanyGuid = company.Guid;
+            CompanyIdentifier = company.Identifier;
+            CompanyNumber = company.Number;
+            CompanyName = company.Name;
         }
 
         public string GerAzNumberReference { get; set; }
@@ -152,5 +158,15 @@
             // invariant culture.
             return string.Format(CultureInfo.InvariantCulture, "{0};Number={1}", GetType().Name, Number);
         }
+
+        /// <summary>
+        /// An empty or whitespace-only value such as "   " becomes null, so XmlSerializer leaves
+        /// the element out instead of writing a blank one. A non-blank value such as " A1 " is
+        /// kept as is, surrounding spaces included.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) ? value : null;
+        }
     }
 }
